Each weapon kind's sprite set is described in several places: a hand-padded table of file names, a parallel list of folders, and a separate switch that decides how pattern numbers map onto those files. Adding or changing a kind means keeping all of these in step by hand, and start-up asks for hundreds of sprites whose names do not exist.

Describe each kind's sprites once, and have both loading and pattern selection follow that description. A kind missing from a per-kind table should fail at build time. Every sprite returned today must stay the same.

Today one weapon kind's artwork is spread over three places. WeaponTexFileNameTbl spells out every file name in a rectangular array, WeaponTexFolderTbl repeats the row order to give the folder, and the switch in GetWeaponSprite lists the kinds again by enum name to decide whether a pattern is used as given, wrapped modulo 6 or forced to 0. Nothing ties the three together, so a new kind needs three consistent changes and a slip in any of them only shows up as a wrong or missing sprite.

The file name table is also mostly padding. Because it is rectangular with 51 columns, every row has to be filled with null until it reaches that width. Three rows name 42 files, five name 6 and four name just one, which makes 160 real names among 612 entries. The other 452 entries exist only to satisfy the initializer.

The padding has a runtime side too. LoadWeaponTex walks all 51 columns of all 12 rows and concatenates whatever it finds. A null entry concatenates as an empty string, so for the bbsword row at n = 10 the requested path is "Weapon/bbsword/", which names a folder and not a sprite. Such a request should simply come back as null, but it is still a resource lookup, and this happens 452 times while the component wakes.

The names themselves are completely regular, and that is what makes a compact description possible. Each one is "wp_", a two-digit number, an underscore and a fixed ending such as "rod_bat" or "board_ppchair". The board and rod rows count up from 00. The four single-sprite rows look irregular at first, but they fit the same shape once the starting number is part of the description: 47 for sp_glove, 48 for sp_sickle, 49 for sp_fork and 50 for sp_mike.

So I want one row per kind holding the folder, the name ending, the first file number, the number of patterns and whether pattern numbers wrap. The folder has to stay separate from the ending because they do not always agree: the ironfinger folder holds a file ending in sp_glove. Deriving one from the other would save a column and break that kind.

I considered keeping the name table and just skipping null entries while loading. That removes the wasted lookups but leaves the padding, the parallel folder list and the switch, so the real maintenance problem stays. Turning the names into a jagged array would drop the padding, yet it still spells out 160 strings that follow a rule and still leaves the pattern mapping elsewhere.

The mapping in the switch collapses neatly once the pattern count is known. Rod kinds wrap modulo 6, which is their count. Single-sprite kinds always use 0, and any integer modulo 1 is 0, so they are the same rule with a count of 1. Board kinds take the pattern untouched, so they need a flag that says not to wrap. One boolean and the count therefore cover all three branches.

It is tempting to wrap board kinds as well, since a board pattern of 42 to 50 lands on an empty column and returns null today, and 51 or more throws. I leave that alone. Weapon assigns the result of GetWeaponSprite straight to its sprite renderer, so a null there probably means nothing is drawn, and wrapping would suddenly show one of patterns 0 to 8 in its place. That is a visible change nobody asked for, and I would rather state the behaviour in the comment than alter it.

Taking the Bat kind with pattern 8 as an example, the switch computes 8 % 6 and reads column 2, where wp_02_rod_bat is stored. With the row description, the count is 6 and the kind wraps, so the column is again 2, and the path built for it is "Weapon/bat/wp_02_rod_bat". For IronFinger with pattern 5 the switch gives 0; 5 % 1 gives 0 as well, and the path for that column is "Weapon/ironfinger/wp_47_sp_glove", exactly as the tables spell it now. Chair with pattern 41 stays 41 in both.

Odd inputs deserve a check too. A negative pattern on a rod kind keeps its sign under the remainder operator, so -1 still indexes column -1 and throws, as it does now. A kind outside the twelve rows throws an index error today when the sprite array is read; it will throw the same kind of error slightly earlier, when the description row is read. The switch matches enum names while the new lookup uses the numeric value, but the sprite array is already indexed by that value, so the order of WeaponEnum has to match the rows either way.

WeaponSprite is public, so I keep its type and its 12 by 51 size even though no kind needs more than 42 columns. Shrinking it would turn null results for patterns 42 to 50 into exceptions. The columns beyond a kind's count are never assigned and so hold null, which matches what the folder-only lookups should leave there today. The one new rule is that a pattern count may not exceed the column count, otherwise loading would run off the array, and I note that beside the constant.

For the build-time check I declare the sprite descriptions with an explicit length of WeaponKindNum. C# requires the initializer to match a constant length, so a missing or extra row does not compile. The animation table carries one row per kind as well, and at present its size is inferred from whatever rows it happens to have. Giving it the same explicit row count, plus three columns for its thrust, sideways and vertical attacks, closes that gap without changing a value. The spawn weight rows are a different matter, since they are not one per kind, and they stay as they are.

The two-digit number is formatted with the "00" pattern, so 3 becomes 03 and 47 stays 47. That covers every number in use, and integer formatting with that pattern yields plain digits regardless of the player's locale. I put path building and pattern selection on the description itself, so loading and lookup read from the same row. The type stays private, because nothing outside needs to know how the files are named.

A useful test would pin the mapping more than the loading: for each kind, compare a few patterns on either side of the wrap, such as 5, 6 and 8 for a rod, any number for a single-sprite kind, and 41 and 42 for a board kind, where the latter must stay null. If the sprite assets are available to the test, it should also check that every column below a kind's count is filled after waking, since a typo in one ending would now blank a whole row at once. That is the one risk this form adds, and it is also much easier to spot than a single wrong name among 160.

@@ -3,9 +3,9 @@
  * Awake publishes the instance for GetInst and loads the whole sprite table into WeaponSprite.
  * After that, callers pick a free slot with GetEmptyWork and fill it with CreateWeapon. They find
  * free weapons by distance, tick them through UpdateWeapon, and release them with DeleteWeapon or
- * DeleteAllWeapons. Static tables map each weapon kind to its texture folder and file names, to
- * weighted spawn rows and to base attack animations. Objects made by CreateWeapon_ForPrdItem are
- * not placed in a slot, so none of the slot methods see them.
+ * DeleteAllWeapons. Static tables map each weapon kind to its sprite files and the way pattern
+ * numbers select them, to weighted spawn rows and to base attack animations. Objects made by
+ * CreateWeapon_ForPrdItem are not placed in a slot, so none of the slot methods see them.
  */
 using UnityEngine;
 
@@ -19,82 +19,42 @@
 	/// </summary>
 	const int WeaponMax = 8;
 	/// <summary>
-	/// Row count of the texture tables and of WeaponSprite. It matches the twelve entries of
-	/// WeaponTexFolderTbl and the twelve rows of WeaponAnmTbl.
+	/// Row count of WeaponTexTbl, WeaponAnmTbl and WeaponSprite. Both tables are declared with it,
+	/// so a missing or extra row does not compile.
 	/// </summary>
 	const int WeaponKindNum = 12;
 	/// <summary>
-	/// Column count. Every row of WeaponTexFileNameTbl must have exactly 51 entries, padded with
-	/// null, or the rectangular initializer does not compile.
+	/// Column count of WeaponSprite. No row of WeaponTexTbl may have a larger pattern count.
 	/// </summary>
 	const int WeaponPatNum = 51;
-
-	/// <summary>
-	/// Row is the weapon kind and column the pattern. Board-type rows name 42 patterns, rod-type
-	/// rows name 6 and the remaining rows name 1; all other entries are null. GetWeaponSprite folds
-	/// pattern numbers so they stay within the named entries.
-	/// </summary>
-	static string[, ] WeaponTexFileNameTbl = new [, ] {
-		{ "wp_00_board_ppchair", "wp_01_board_ppchair", "wp_02_board_ppchair", "wp_03_board_ppchair", "wp_04_board_ppchair", "wp_05_board_ppchair", "wp_06_board_ppchair", "wp_07_board_ppchair", "wp_08_board_ppchair", "wp_09_board_ppchair", "wp_10_board_ppchair", "wp_11_board_ppchair", "wp_12_board_ppchair", "wp_13_board_ppchair", "wp_14_board_ppchair", "wp_15_board_ppchair", "wp_16_board_ppchair", "wp_17_board_ppchair", "wp_18_board_ppchair", "wp_19_board_ppchair", "wp_20_board_ppchair", "wp_21_board_ppchair", "wp_22_board_ppchair", "wp_23_board_ppchair", "wp_24_board_ppchair", "wp_25_board_ppchair", "wp_26_board_ppchair", "wp_27_board_ppchair", "wp_28_board_ppchair", "wp_29_board_ppchair", "wp_30_board_ppchair", "wp_31_board_ppchair", "wp_32_board_ppchair", "wp_33_board_ppchair", "wp_34_board_ppchair", "wp_35_board_ppchair", "wp_36_board_ppchair", "wp_37_board_ppchair", "wp_38_board_ppchair", "wp_39_board_ppchair", "wp_40_board_ppchair", "wp_41_board_ppchair",
-			null, null, null, null, null, null, null, null, null },
-		{ "wp_00_board_bktable", "wp_01_board_bktable", "wp_02_board_bktable", "wp_03_board_bktable", "wp_04_board_bktable", "wp_05_board_bktable", "wp_06_board_bktable", "wp_07_board_bktable", "wp_08_board_bktable", "wp_09_board_bktable", "wp_10_board_bktable", "wp_11_board_bktable", "wp_12_board_bktable", "wp_13_board_bktable", "wp_14_board_bktable", "wp_15_board_bktable", "wp_16_board_bktable", "wp_17_board_bktable", "wp_18_board_bktable", "wp_19_board_bktable", "wp_20_board_bktable", "wp_21_board_bktable", "wp_22_board_bktable", "wp_23_board_bktable", "wp_24_board_bktable", "wp_25_board_bktable", "wp_26_board_bktable", "wp_27_board_bktable", "wp_28_board_bktable", "wp_29_board_bktable", "wp_30_board_bktable", "wp_31_board_bktable", "wp_32_board_bktable", "wp_33_board_bktable", "wp_34_board_bktable", "wp_35_board_bktable", "wp_36_board_bktable", "wp_37_board_bktable", "wp_38_board_bktable", "wp_39_board_bktable", "wp_40_board_bktable", "wp_41_board_bktable",
-			null, null, null, null, null, null, null, null, null },
-		{ "wp_00_rod_bbsword", "wp_01_rod_bbsword", "wp_02_rod_bbsword", "wp_03_rod_bbsword", "wp_04_rod_bbsword", "wp_05_rod_bbsword",
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, },
-		{ "wp_00_rod_hammer", "wp_01_rod_hammer", "wp_02_rod_hammer", "wp_03_rod_hammer", "wp_04_rod_hammer", "wp_05_rod_hammer",
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, },
-		{ "wp_00_rod_bat", "wp_01_rod_bat", "wp_02_rod_bat", "wp_03_rod_bat", "wp_04_rod_bat", "wp_05_rod_bat",
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, },
-		{ "wp_00_rod_bwbat", "wp_01_rod_bwbat", "wp_02_rod_bwbat", "wp_03_rod_bwbat", "wp_04_rod_bwbat", "wp_05_rod_bwbat",
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, },
-		{ "wp_00_rod_fclamp", "wp_01_rod_fclamp", "wp_02_rod_fclamp", "wp_03_rod_fclamp", "wp_04_rod_fclamp", "wp_05_rod_fclamp",
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, },
-		{ "wp_47_sp_glove"               , null                       , null                       , null                       , null                       , null                       ,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, },
-		{ "wp_48_sp_sickle"              , null                       , null                       , null                       , null                       , null                       ,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, },
-		{ "wp_49_sp_fork"                , null                       , null                       , null                       , null                       , null                       ,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, },
-		{ "wp_50_sp_mike"                , null                       , null                       , null                       , null                       , null                       ,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
-			null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, },
-		{ "wp_00_board_bknuckle", "wp_01_board_bknuckle", "wp_02_board_bknuckle", "wp_03_board_bknuckle", "wp_04_board_bknuckle", "wp_05_board_bknuckle", "wp_06_board_bknuckle", "wp_07_board_bknuckle", "wp_08_board_bknuckle", "wp_09_board_bknuckle", "wp_10_board_bknuckle", "wp_11_board_bknuckle", "wp_12_board_bknuckle", "wp_13_board_bknuckle", "wp_14_board_bknuckle", "wp_15_board_bknuckle", "wp_16_board_bknuckle", "wp_17_board_bknuckle", "wp_18_board_bknuckle", "wp_19_board_bknuckle", "wp_20_board_bknuckle", "wp_21_board_bknuckle", "wp_22_board_bknuckle", "wp_23_board_bknuckle", "wp_24_board_bknuckle", "wp_25_board_bknuckle", "wp_26_board_bknuckle", "wp_27_board_bknuckle", "wp_28_board_bknuckle", "wp_29_board_bknuckle", "wp_30_board_bknuckle", "wp_31_board_bknuckle", "wp_32_board_bknuckle", "wp_33_board_bknuckle", "wp_34_board_bknuckle", "wp_35_board_bknuckle", "wp_36_board_bknuckle", "wp_37_board_bknuckle", "wp_38_board_bknuckle", "wp_39_board_bknuckle", "wp_40_board_bknuckle", "wp_41_board_bknuckle",
-			null, null, null, null, null, null, null, null, null }
-	};
-
-	/// <summary>
-	/// Subfolder under Weapon/ for each row, in the same row order as WeaponTexFileNameTbl.
-	/// </summary>
-	static string[] WeaponTexFolderTbl = new [] {
-		"ppchair",
-		"bktable",
-		"bbsword",
-		"hammer",
-		"bat",
-		"bwbat",
-		"fclamp",
-		"ironfinger",
-		"sickle",
-		"fork",
-		"mike",
-		"bknuckle"
+	/// <summary>
+	/// Number of sprite files of a board-type kind.
+	/// </summary>
+	const int WeaponBoardPatNum = 42;
+	/// <summary>
+	/// Number of sprite files of a rod-type kind.
+	/// </summary>
+	const int WeaponRodPatNum = 6;
+
+	/// <summary>
+	/// One row per weapon kind, in WeaponEnum order. LoadWeaponTex takes the file paths from it and
+	/// GetWeaponSprite the way pattern numbers are folded, so a kind's sprites are described only
+	/// here.
+	/// </summary>
+	static readonly WeaponTexDef[] WeaponTexTbl = new WeaponTexDef[WeaponKindNum]{
+		// フォルダ, ファイル名の末尾, 先頭番号, パターン数, ループするか
+		new WeaponTexDef( "ppchair",    "board_ppchair",  0,  WeaponBoardPatNum, false ),	//	パイプ椅子
+		new WeaponTexDef( "bktable",    "board_bktable",  0,  WeaponBoardPatNum, false ),	//	机
+		new WeaponTexDef( "bbsword",    "rod_bbsword",    0,  WeaponRodPatNum,   true  ),	//	竹刀
+		new WeaponTexDef( "hammer",     "rod_hammer",     0,  WeaponRodPatNum,   true  ),	//	金槌
+		new WeaponTexDef( "bat",        "rod_bat",        0,  WeaponRodPatNum,   true  ),	//	金属バット
+		new WeaponTexDef( "bwbat",      "rod_bwbat",      0,  WeaponRodPatNum,   true  ),	//	有刺鉄線バット
+		new WeaponTexDef( "fclamp",     "rod_fclamp",     0,  WeaponRodPatNum,   true  ),	//	蛍光灯
+		new WeaponTexDef( "ironfinger", "sp_glove",       47, 1,                 true  ),	//	SP:
+		new WeaponTexDef( "sickle",     "sp_sickle",      48, 1,                 true  ),	//	SP:
+		new WeaponTexDef( "fork",       "sp_fork",        49, 1,                 true  ),	//	SP:
+		new WeaponTexDef( "mike",       "sp_mike",        50, 1,                 true  ),	//	SP:
+		new WeaponTexDef( "bknuckle",   "board_bknuckle", 0,  WeaponBoardPatNum, false ),	//	金属拳
 	};
 
 
@@ -112,7 +72,8 @@
 
 
 	// 武器アニメ
-	public static BasicSkillEnum[,] WeaponAnmTbl = new BasicSkillEnum[,]{
+	const int WeaponAtkNum = 3;		// 突き系・横振り系・縦振り系
+	public static BasicSkillEnum[,] WeaponAnmTbl = new BasicSkillEnum[WeaponKindNum, WeaponAtkNum]{
 		// 突き系			横振り系						縦振り系
 		{ BasicSkillEnum.WeaponAtk_Chair_Thrust_S		,	BasicSkillEnum.WeaponAtk_Chair_SideBlow_S		,	BasicSkillEnum.WeaponAtk_Chair_S			},	//	パイプ椅子
 		{ BasicSkillEnum.WeaponAtk_Desk_Thrust_S		,	BasicSkillEnum.WeaponAtk_Desk_SideBlow_S		,	BasicSkillEnum.WeaponAtk_Desk_S				},	//	机
@@ -135,6 +96,7 @@
 	public Weapon[]       WeaponObj = new Weapon[WeaponMax];
 	/// <summary>
 	/// Filled once by LoadWeaponTex and indexed [kind, pattern]; GetWeaponSprite is the reader.
+	/// Columns from a kind's own pattern count upwards are never filled and stay null.
 	/// </summary>
 	public Sprite[,]      WeaponSprite = new Sprite[WeaponKindNum, WeaponPatNum];
 
@@ -164,15 +126,14 @@
 	// ----------------------------
 	//	武器テクスチャを読み込む
 	void LoadWeaponTex() {
-		// Builds 12 × 51 = 612 paths. For example, k = 2 and n = 3 give
-		// Weapon/bbsword/wp_03_rod_bbsword.
+		// Asks only for the files each kind has, 3 × 42 + 5 × 6 + 4 × 1 = 160 paths in all. For
+		// example, k = 2 and n = 3 give Weapon/bbsword/wp_03_rod_bbsword.
 		for( int k = 0; k < WeaponKindNum; k++ )
 		{
-			for( int n = 0; n < WeaponPatNum; n++ )
+			var def = WeaponTexTbl[k];
+			for( int n = 0; n < def.PatNum; n++ )
 			{
-				string fname = "Weapon/" + WeaponTexFolderTbl[k] + "/" + WeaponTexFileNameTbl[k,n];
-
-				WeaponSprite[k,n] = Resources.Load<Sprite> (fname);
+				WeaponSprite[k,n] = Resources.Load<Sprite> ( def.GetPath(n) );
 			}
 		}
 	}
@@ -308,35 +269,12 @@
 	// 指定した武器の指定したパターンのスプライトを返す
 	public Sprite GetWeaponSprite( WeaponEnum kind, int pat ) {
 
-		int real_pat = pat;
-		
 		// Board-type kinds use the pattern as given. Rod-type kinds wrap it modulo 6, so pattern 8
-		// for Bat becomes 2. Single-sprite kinds use pattern 0. Kinds not listed keep pat
-		// unchanged.
-		switch( kind ) {
-		case WeaponEnum.Chair:
-		case WeaponEnum.Desk:
-		case WeaponEnum.BrassKnuckle:
-			real_pat = pat;
-			break;
-
-		case WeaponEnum.BambooSword:
-		case WeaponEnum.Hammer:
-		case WeaponEnum.Bat:
-		case WeaponEnum.SpikedBat:
-		case WeaponEnum.FluorescentLamp:
-			real_pat = pat % 6;
-			break;
-
-		case WeaponEnum.IronFinger:
-		case WeaponEnum.Sickle:
-		case WeaponEnum.Fork:
-		case WeaponEnum.Mic:
-			real_pat = 0;
-			break;
-		}
-		// The row is (int)kind, so WeaponEnum values must line up with the texture table rows; a
-		// pattern of 51 or more throws.
+		// for Bat becomes 2. Single-sprite kinds always end up at pattern 0.
+		int real_pat = WeaponTexTbl[ (int)kind ].FoldPattern( pat );
+
+		// The row is (int)kind, so WeaponEnum values must line up with the WeaponTexTbl rows. For
+		// a board-type kind, patterns 42 to 50 give null and a pattern of 51 or more throws.
 		return WeaponSprite[ (int)kind, real_pat ];
 	}
 
@@ -367,4 +305,39 @@
 		}
 	}
 
+
+
+	// ----------------------------
+	/// <summary>
+	/// Describes the sprites of one weapon kind: where the files are, how they are named and how a
+	/// requested pattern number selects one of them.
+	/// </summary>
+	struct WeaponTexDef {
+		public readonly string Folder;		// Weapon/ の下のフォルダ名
+		public readonly string Suffix;		// ファイル名の番号より後ろの部分
+		public readonly int    FirstNo;		// パターン0のファイル番号
+		public readonly int    PatNum;		// パターン数
+		public readonly bool   IsLoop;		// パターン数でループするか
+
+		public WeaponTexDef( string folder, string suffix, int first_no, int pat_num, bool is_loop ) {
+			Folder  = folder;
+			Suffix  = suffix;
+			FirstNo = first_no;
+			PatNum  = pat_num;
+			IsLoop  = is_loop;
+		}
+
+		// 指定したパターンのリソースパスを返す
+		public string GetPath( int n ) {
+			// File numbers always have two digits, so pattern 3 of a rod is wp_03.
+			return "Weapon/" + Folder + "/wp_" + (FirstNo + n).ToString("00") + "_" + Suffix;
+		}
+
+		// 要求されたパターン番号を実際のパターン番号に変換
+		public int FoldPattern( int pat ) {
+			// With a single pattern the remainder is always 0.
+			return IsLoop ? pat % PatNum : pat;
+		}
+	}
+
 }
